Every pH/mV input test activity writes the same fixed method comment, so when a device has more than one such input, nothing in the comment says which one was tested. A derived activity should be able to state the name of the input it tests. When it does, the method comment should keep today's text and add that name after it. The view model should also offer the name, so that a view can show it to the operator. Activities that state no name, or only a blank one, must keep exactly the comment they have now.

On activation, the pH/mV input activity sets the method name to SpHSDCalmV, picks the test data format and assigns the literal "Hallo" as the method comment, then awaits the base activation. None of these values depends on the derived class. Two derived activities that test two different inputs therefore hand over the same method name and the same comment. The existing code comment confirms that the literal is deliberate and is the one the NTC and Pt1000 tests use, so it says nothing about which input is meant.

A derived class could override OnActivateAsync to get around this, but it gains little. If it sets MethodComment before calling the parent, the parent overwrites it with "Hallo". If it sets it afterwards, the base activation has already been awaited, and that activation probably uses the comment. The value has to be settled inside this method, between the format assignment and the base call, so this class needs to ask its subclass for the missing piece of information.

I want that piece to be the input's name rather than the whole comment. A hook for the complete text would be shorter, but each subclass would then invent its own wording, and the name could not be reused anywhere else. With a virtual TestedInputName on the activity, the wording stays in one place and the same value can serve the screen. It follows the style of the other overridable properties here, which are get-only. It cannot be abstract, because every existing derived activity would then stop compiling; returning null by default leaves them alone.

The comment keeps "Hallo" at the front and appends the name after a separator. I prefer that to replacing the text, because something that reads the comment may look at how it begins, and the shared literal still ties this test to its siblings. An activity that does not override the property gets "Hallo" today and gets "Hallo" afterwards. One that returns "Channel 2" gets "Hallo" today, whatever it would like to say, and will get "Hallo - Channel 2".

Blank names need care. A subclass may build the name from a setting that turns out to be empty, and a plain concatenation would then leave a dangling "Hallo - ". Checking with IsNullOrWhiteSpace sends null, an empty string and a string of spaces all to the plain "Hallo". I read the property once into a local, so the check and the concatenation see the same value even if an override computes it. I do not trim a name that has content; whoever supplies it decides how it looks.

The view model takes the typed activity but only passes it to its base, so a view has no property here to bind for the input name. I keep the typed reference in a private field and expose a property of the same name that reads through it. Reading on demand, instead of copying in the constructor, means the constructor never dereferences the activity, so construction behaves as it does now. There is no change notification, which is why the activity's property is documented as staying the same for the activity's lifetime.

The file's opening comment also has to follow. It calls the method comment fixed and says that both the view and the view model add nothing beyond their base classes, and neither statement holds once the name exists. No markup changes, so nothing new appears on screen until a view binds the property. One thing still has to be checked outside this class: if the device or the record limits the length of a method comment, a long name could exceed it, so names should stay short.

A test should use a small derived activity and look at MethodComment after activation. Without an override it must equal "Hallo" exactly; with "Channel 2" it must equal "Hallo - Channel 2"; with an empty string and with "   " it must again equal "Hallo". It should also pin that the comment is already set when the base activation starts, since that order is what makes the name useful. For the view model, it is enough to check that its property returns the activity's value.

@@ -1,9 +1,10 @@
 /*
  * Sets up the pH/mV input test step of the executor. It gives a title text id, a separate records
  * text id and the PhMvInput test type. On activation it assigns the SpHSDCalmV method name, the
- * general test data format and a fixed method comment, all before the base activation runs.
- * AmountOfToolFiles is not touched here, so the value held by the base applies. The view and view
- * model add nothing beyond their base classes.
+ * general test data format and a method comment, all before the base activation runs. The comment
+ * is a fixed text, followed by the name of the tested input if a derived activity supplies one.
+ * AmountOfToolFiles is not touched here, so the value held by the base applies. The view adds
+ * nothing beyond its base class; the view model adds the name of the tested input.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +39,16 @@
             get { return "Activities:PhMvInputTest"; }
         }
 
+        /// <summary>
+        /// Name of the pH/mV input under test, for derived activities that test one of several
+        /// inputs. Null or blank means that no input is named. The value is expected to stay the
+        /// same for the lifetime of the activity.
+        /// </summary>
+        public virtual string TestedInputName
+        {
+            get { return null; }
+        }
+
         protected override SevenDirectTest TestType
         {
             // Fixed to PhMvInput for every derived pH/mV input activity.
@@ -62,9 +73,13 @@
         {
             this.MethodName = SevenDirectMethods.SpHSDCalmV.ToString();
             this.ActualDataClassFormat = DataClassFormat.TestFormat;
-            // The comment is a fixed literal rather than empty, the same literal the NTC and
-            // Pt1000 tests use.
-            this.MethodComment = "Hallo";
+            // The comment starts with a fixed literal, the same literal the NTC and Pt1000 tests
+            // use. The input name follows only if there is one, so no separator is left dangling.
+            const string FixedComment = "Hallo";
+            string inputName = this.TestedInputName;
+            this.MethodComment = string.IsNullOrWhiteSpace(inputName)
+                ? FixedComment
+                : FixedComment + " - " + inputName;
             await base.OnActivateAsync(cancellationToken);
         }
 
@@ -91,13 +106,24 @@
     /// </summary>
     public abstract class PhMvInputBaseActivityViewModel : ExecutorBaseActivityViewModel
     {
+        private readonly PhMvInputBaseActivity phMvInputActivity;
+
         /// <summary>
         /// Narrows the activity parameter to a pH/mV input activity and forwards both arguments to
-        /// the base.
+        /// the base. The activity is also kept to read the name of the tested input from it.
         /// </summary>
         public PhMvInputBaseActivityViewModel(PhMvInputBaseActivity activity, ICore core)
             : base(activity, core)
         {
+            this.phMvInputActivity = activity;
+        }
+
+        /// <summary>
+        /// Name of the tested input for display; null or blank if the activity names none.
+        /// </summary>
+        public string TestedInputName
+        {
+            get { return this.phMvInputActivity.TestedInputName; }
         }
     }
 }
